The split button's UI Automation support misreports its drop-down. A screen reader is told the state changed even when the button declined to open or close, yet hears nothing when invoking the button opens or closes the drop-down. Expand ignores a partially expanded button. A button with nothing to drop down silently ignores Expand but is still asked to collapse.

State changes should be announced exactly when an Invoke, Expand or Collapse call moves the state. Expand should work from partially expanded, and Expand and Collapse on a leaf should fail with InvalidOperationException, as the pattern specifies.

The class forwards Invoke, Expand and Collapse to an IUiaSplitButton and then raises events for automation clients. The header comment promises that an actual expand or collapse raises the property change. The code is looser than that: Expand and Collapse each check the starting state, call the button, and raise the change unconditionally, with whatever state they read back. Nothing compares the two values, so the promise holds only if the button always does what it is asked.

A button can probably decline, for instance when an application cancels the opening of its drop-down. Take a button that reports Collapsed, and an Expand call that it refuses. Under the present lines the guard passes, oldState is Collapsed, the button's Expand returns, and a property change goes out with Collapsed as both old and new value. A client that announces such changes then speaks about something that did not happen. Under the new lines the state read after the call equals the one read before it, and no event is raised.

Invoke has the opposite fault. It calls the button and raises InvokedEvent, and never looks at the state. Clicking the main part of a split button may well close an open drop-down, or open one if the button has no default action. If the button reports Expanded before the call and Collapsed after it, a client today receives only Invoked and keeps believing the drop-down is open. I want it to receive Invoked followed by a change from Expanded to Collapsed. If the state stays the same, Invoke should raise exactly what it raises now.

The guards are the third part. Expand returns unless the state is Collapsed, so from PartiallyExpanded it does nothing, although that button can still open further. With PartiallyExpanded as the start and a button that opens fully, the present code makes no call; the new code calls Expand and reports PartiallyExpanded to Expanded. Only Expanded should be a quiet no-op for Expand, just as Collapsed already is for Collapse. That makes the two methods mirror each other, which they currently do not.

LeafNode is the state where they disagree most. Expand silently returns, while Collapse passes its guard and asks the button to collapse something it does not have; the comment there even says so. The ExpandCollapse pattern documents InvalidOperationException for both calls on a leaf, and that tells a client far more than a silent success. I follow it for both methods. This is a deliberate change for any caller that relied on the quiet behaviour, so it has to be stated openly. Whether any in-process code calls these methods on a leaf still has to be checked, though clients arriving through UI Automation should expect this exception.

I could fix each method in place, but the compare-and-raise step is needed in three of them and the leaf check in two, and the existing asymmetry shows how easily copies drift apart. So I put each rule in one private helper: GetStateForChange reads the starting state and throws for a leaf, and RaiseStateChange takes the old state, reads the new one, and raises only if they differ. Using the returned value for both the guard and the event also means the starting state is read once. Today the guard and oldState are separate reads, which could in principle disagree.

Another route is to remember the last announced state in a field and compare against that. It would pick up changes made between calls, but only at the next call, and it could then blame an old mouse click on an unrelated Invoke. Comparing just before and just after one call keeps each event tied to its cause. The limit is that a button which opens its drop-down after Expand has returned will produce no event here. Today it produces one claiming the state is still Collapsed, which tells the client nothing useful either. Changes made directly by the user's mouse or keyboard are likewise outside these three methods.

Order matters in Invoke. The old state must be read before the button is called, and Invoked should go out before the state is read back. Invoking can run application code, perhaps closing the window that owns the button, and a failing state read must not cost the client its Invoked event. An exception from the button's own Invoke still prevents every event, as the comment there says. Invoke does not use the leaf check, because a button without a drop-down is still perfectly invokable.

The comments have to move with the behaviour. The header should say that any action which moves the state raises the change, and that a leaf is rejected. The remarks above both guards become false and need new wording, and the explanation of reading the state back belongs with the shared helper. InvalidOperationException also needs the System namespace imported.

A test with a fake IUiaSplitButton should pin down the calls it receives and the events raised. The cases worth having are a refused Expand and a refused Collapse with no event, Expand from PartiallyExpanded reaching the button, no-ops from Expanded and Collapsed respectively, and a leaf throwing from both methods without the button being called. For Invoke, one case should keep the state steady and expect only Invoked, and another should move it and expect Invoked first and the property change second, with the right old and new values.

@@ -1,9 +1,12 @@
 /*
  * Exposes a split button to UI Automation with Invoke and ExpandCollapse, both forwarded to an
  * IUiaSplitButton. Each action calls the button first and then raises the matching UIA event.
- * Invoke raises Invoked, and an actual expand or collapse raises an ExpandCollapseState property
- * change that carries the states read before and after the call.
+ * Invoke raises Invoked, and any action that actually moves the ExpandCollapseState raises a
+ * property change that carries the states read before and after the call. A button that reports
+ * LeafNode has nothing to drop down, so Expand and Collapse reject it with an
+ * InvalidOperationException, as the ExpandCollapse pattern specifies.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 
@@ -46,6 +49,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the state that an expand or collapse starts from, and rejects a leaf.
+        /// </summary>
+        private ExpandCollapseState GetStateForChange()
+        {
+            var state = _uiaSplitButton.ExpandCollapseState;
+            if (state == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("The split button has nothing to expand or collapse.");
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Raises the ExpandCollapseState property change if the button has left the old state.
+        /// </summary>
+        private void RaiseStateChange(ExpandCollapseState oldState)
+        {
+            // The new state is read back from the button, so the event reports the state actually
+            // reached. An action that the button declines leaves the state alone and raises nothing.
+            var newState = _uiaSplitButton.ExpandCollapseState;
+            if (newState == oldState) { return; }
+
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState));
+        }
+
+        #endregion
+
         #region Methods
 
         public override object GetPatternProvider(int patternId)
@@ -58,35 +92,39 @@
 
         public void Invoke()
         {
+            // Invoking can open or close the drop-down as a side effect, so the state is read
+            // before the call and compared after it.
+            var oldState = _uiaSplitButton.ExpandCollapseState;
+
             // InvokedEvent is raised after the button's Invoke returns, so an exception from
             // Invoke means no event is raised.
             _uiaSplitButton.Invoke();
             this.RaiseUiaEvent(InvokePatternIdentifiers.InvokedEvent);
+            this.RaiseStateChange(oldState);
         }
 
         public ExpandCollapseState ExpandCollapseState => _uiaSplitButton.ExpandCollapseState;
 
         public void Expand()
         {
-            // Expand acts only from Collapsed. Any other state returns with no call and no event.
-            if (_uiaSplitButton.ExpandCollapseState != ExpandCollapseState.Collapsed) { return; }
+            // Expand acts from Collapsed and PartiallyExpanded, because a partly open button can
+            // still open further. From Expanded it returns with no call and no event.
+            var oldState = this.GetStateForChange();
+            if (oldState == ExpandCollapseState.Expanded) { return; }
 
-            var oldState = _uiaSplitButton.ExpandCollapseState;
             _uiaSplitButton.Expand();
-            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, _uiaSplitButton.ExpandCollapseState));
+            this.RaiseStateChange(oldState);
         }
 
         public void Collapse()
         {
-            // Collapse acts from any state other than Collapsed, so a button reporting LeafNode or
-            // PartiallyExpanded is still asked to collapse.
-            if (_uiaSplitButton.ExpandCollapseState == ExpandCollapseState.Collapsed) { return; }
+            // Collapse acts from Expanded and PartiallyExpanded. From Collapsed it returns with no
+            // call and no event.
+            var oldState = this.GetStateForChange();
+            if (oldState == ExpandCollapseState.Collapsed) { return; }
 
-            var oldState = _uiaSplitButton.ExpandCollapseState;
             _uiaSplitButton.Collapse();
-            // The new state is read back after Collapse, so the event reports the state actually
-            // reached.
-            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, _uiaSplitButton.ExpandCollapseState));
+            this.RaiseStateChange(oldState);
         }
 
         #endregion
